When a nested section is closed, the callback that writes its header into the outer buffer cannot learn how long the section is. Length-prefixed sections therefore need callers to measure the section beforehand. Make the nested bit length available to the callback, leaving existing RestoreState callers unaffected.

RestoreState takes a snapshot of the nested bits, pops the outer buffer and its position, runs the callback, and then appends the snapshot. The callback is where a section header belongs, and a header often contains the section's length. RestoreCallback has no parameters, though, and by the time it runs, bits and position already refer to the outer buffer. A caller who needs the length has to read the nested position before calling RestoreState, add one because position is the index of the last written bit, and capture the result. That is easy to forget or to get wrong by one.

RestoreState already holds the answer in its snapshot, so I pass snapshot.GetBitLength() to the callback through a second delegate type that takes a long. Using the snapshot means that the reported length describes the same BitStream that AppendBits receives afterwards. I give the new method its own name instead of overloading RestoreState. An anonymous method written as delegate { ... } without a parameter list converts to both delegate types, so an overload could make such an existing call ambiguous. RestoreState keeps its signature and forwards to the new method, which leaves the pop, callback and append sequence in one place.

Take the nested bits 101 over an empty outer buffer. Today the callback receives nothing, and position is -1 when it starts. With the new method it receives 3. If it writes that number as eight bits, most significant first, the outer buffer holds 00000011 followed by 101. Through RestoreState, a callback that writes eight bits still leaves those eight bits followed by 101.

A test should pin down both of these results, plus an empty nested section, where the callback should receive 0. It should also cover two nested levels, where the outer section's length has to include the inner header as well as the inner bits. Calling either method without a matching PushState still throws at the Pop calls, before the callback runs. The length is in bits, so a format that counts bytes has to align the section first and divide by eight, and the parameter name makes the unit clear.

@@ -14,6 +14,11 @@
 	public delegate void RestoreCallback();
 
 	/// <summary>
+	/// Receives the number of bits in the nested section that is appended after the callback returns.
+	/// </summary>
+	public delegate void RestoreLengthCallback(long nestedBitLength);
+
+	/// <summary>
 	/// Index of the last written bit; -1 means empty, so the written length is always position + 1.
 	/// </summary>
 	private long position;
@@ -87,10 +92,19 @@
 	/// </summary>
 	public void RestoreState(RestoreCallback callback)
 	{
+		RestoreStateWithLength(nestedBitLength => callback());
+	}
+
+	/// <summary>
+	/// Like RestoreState, but tells the callback how many nested bits will follow what it writes,
+	/// so that it can write a length prefix. E.g. inner bits 101 pass 3 to the callback.
+	/// </summary>
+	public void RestoreStateWithLength(RestoreLengthCallback callback)
+	{
 		BitStream snapshot = Snapshot();
 		bits = bufferStack.Pop();
 		position = positionStack.Pop();
-		callback();
+		callback(snapshot.GetBitLength());
 		AppendBits(snapshot);
 	}
 
